After a hit, the quill dragon goes back to firing or moving but keeps sliding with the knock-back velocity. It drifts while it should stand still, or flies off sideways while facing elsewhere. Resuming after the stagger should also restore the motion that belongs to that state.

GoToTakeDamage sets the rigidbody velocity to the player's facing direction times attack_hit_speed and switches to TAKINGDAMAGE. Once damagetime has passed, TakeDamageUpdate only sets state back to saved, and its own comment says the hit velocity is left as it is. Nothing else resets it. FireUpdate and MoveUpdate only check timers; velocity is set only on entry, in GoToFiring and GoToMovement. A dragon resumed into FIRING therefore keeps drifting at the hit speed even though firing means standing still. A dragon resumed into MOVING keeps the hit velocity while transform.forward still points at the old movementTarget. That breaks the rule that a moving dragon's velocity follows its forward direction. Take attack_hit_speed 5 and a player facing (1,0,0). Today the dragon resumes firing while sliding at (5,0,0). Afterwards it resumes firing at rest, or, if it was moving, it flies at flyspeed toward movementTarget.

I don't want to call GoToFiring or GoToMovement on resume. Both reset starttime, GoToFiring re-aims at the player and restarts the particles, and GoToMovement picks a new standing position. That would be a fresh state, not the one that was interrupted. Instead, the resume step sets only the velocity for the saved state: zero for FIRING, and for MOVING a re-aim from the current, pushed-away position toward the same movementTarget at flyspeed. I put that re-aim in a small helper and also use it in GoToMovement. There it gives the same result as today, because AcquireNewStandingPosition has just faced that target from the same position. I reword the comment there so it still holds.

If the dragon sits exactly on movementTarget, the direction is zero. The helper then keeps the current forward instead of assigning a zero vector. The states without logic never become saved, because the state never enters them, so the switch ignores them. The starttime timers still run during the stagger, so the stagger uses up part of the remaining fire or fly time; fixing that is a separate concern. A test should hit the dragon while it fires, wait out damagetime, and check that it is FIRING with zero velocity. A second test should hit it while it moves and check that velocity and forward agree afterwards.

@@ -78,10 +78,30 @@
 	void TakeDamageUpdate()
 	{
 
-		// Resumes the state that was active when first hit. The hit velocity is left as it is.
+		// Resumes the state that was active when first hit, replacing the hit velocity with the
+		// motion that state needs.
 		if(Time.time - damagestarttime> damagetime)
+		{
 			state = saved;
-
+			switch(state)
+			{
+				case State.MOVING:
+					FlyTowardMovementTarget();
+					break;
+				case State.FIRING:
+					GetComponent<Rigidbody>().velocity = Vector3.zero;
+					break;
+			}
+		}
+
+	}
+
+	void FlyTowardMovementTarget()
+	{
+		Vector3 dir = movementTarget - transform.position;
+		if(dir != Vector3.zero)
+			transform.forward = dir.normalized;
+		GetComponent<Rigidbody>().velocity = transform.forward * flyspeed;
 	}
 	public void GoToTakeDamage()
 	{
@@ -123,10 +143,10 @@
 	void GoToMovement()
 	{
 		state = State.MOVING;
-		// This must run before the velocity is set, because the velocity is taken from the
-		// transform.forward that it sets.
+		// This must run before the flight starts, because it picks the target that the
+		// flight heads for.
 		AcquireNewStandingPosition();
-		GetComponent<Rigidbody>().velocity = transform.forward * flyspeed;
+		FlyTowardMovementTarget();
 		parts.Stop();
 		starttime = Time.time;
 	}
